The grey used for secondary text and the thin separator lines are very faint on a light background. They stay just as faint when the user turns on the system "Increase contrast" accessibility setting, so the people who asked for stronger contrast get none from our theme.

While that setting is on, the business, group, tab item and unavailable-hint text greys, and the general and table row separator lines, should come out clearly darker. Unavailable hints must still look weaker than the other text. With the setting off, every colour stays exactly as it is today. A change of the setting should count the next time a colour is read.

The colours at issue are fixed values. `BusinessGrayTextColor`, `GroupTextColor`, `GrayTextColor` and `TabItemTextColor` are each built once from an RGB triple and handed out for the life of the process, and so are `TableRowTopLineColor`, `TableRowBottomLineColor` and `LineColor`. Nothing in those properties asks the system anything, so a user who switches on "Increase contrast" gets the same greys as everyone else.

The values are weak enough for that to matter. By the usual WCAG contrast formula against white, 170 grey comes to about 2.3:1, 153 to about 2.85:1 and 138 to about 3.45:1, all below the 4.5:1 commonly asked of body text. The tab item grey, 115, scrapes past at about 4.7:1. The separators are fainter still: 229 is about 1.26:1 and the 0.85 grey about 1.4:1. That is a fair look for a quiet default theme, but it is exactly what the accessibility setting exists to override.

The simplest answer would be to darken these values for everybody. I don't want that. It changes the look of the application for users who never asked, and the default palette is a design decision rather than a mistake. The setting tells me who needs the stronger colours, so the choice should hang on it.

Another route is to swap the fixed greys for AppKit's own semantic colours, as the `NSViewBackgroundColor` getter right after `LineColor` does with `NSColor.Control`. Those do follow the system, but their ordinary values are not ours, so the default look would shift. Keeping our own normal values and adding a darker partner for each leaves the default untouched.

A third option is a public switch that the application sets at startup. That only works if some other code remembers to set it, and it goes stale as soon as the user flips the setting while the application runs. `NSWorkspace` already exposes `AccessibilityDisplayShouldIncreaseContrast`, and it lives in AppKit, which is the library that gives us `NSColor`, so no new import is needed. Asking it at the moment a colour is read keeps the answer current.

So each of the seven properties becomes a getter that passes two colours to one small private method, `ForContrast`, which returns the second when the setting is on and the first otherwise. Both colours sit in static readonly fields, so a read still creates no new colour object; it only chooses between two existing ones. The property names and their `NSColor` type stay as they are. They had no setter before either, so a caller that reads one today keeps compiling against the same shape.

For the darker text I settle on 89 grey, which gives about 7:1 against white and meets the stricter of the usual thresholds. The business, group and tab item greys share it. They lose the small differences between them, 153 against 138 against 115, but with the setting on legibility ranks above that nuance. The tab item grey has to move too even though it is passable today, since otherwise it would end up lighter than text it is currently darker than.

`GrayTextColor` needs separate treatment. Its comment marks it as the colour for unavailable hint text, so it carries meaning by being weaker than its neighbours. If it also went to 89, a disabled hint would look the same as an ordinary secondary label. I give it 115 instead, about 4.7:1 on white, which is readable and still visibly lighter than the rest.

Separators don't need the ratio that text does; 3:1 is the usual figure for non-text elements. A 140 grey gives about 3.4:1, which makes a one-pixel line plain without turning it into a heavy rule. The general line and both table row lines share it. The top and bottom row lines differ slightly today, 229 against roughly 217, and that distinction disappears while the setting is on. I accept that, because two nearly equal pale greys are of little use to somebody who can barely see either.

Two reads show the effect. With the setting off, `BusinessGrayTextColor` returns the 153, 153, 153 colour under both the present and the new lines, and repeated reads return the same object. With it on, the present property still returns 153, while the new one returns 89. `LineColor` behaves the same way: 0.85 in each channel at full alpha in every case today, and 140, 140, 140 once the setting is on.

There is a limit to what this does for windows already on screen. A view that asks for the colour each time it draws picks up the new value at its next redraw, but a label that was given the colour once keeps that object until somebody assigns it again. Nothing here forces a redraw or listens for the setting to change. That would belong to the views, and a palette class is the wrong place to drive it. The class summary gains a few sentences on the darker variants and on when the choice is made, so nobody assumes all of these values are constant.

Some assumptions still have to be checked. The property on `NSWorkspace` needs OS X 10.10 or later, which the deployment target probably satisfies. The getters now touch `NSWorkspace`, so they should be read on the main thread; text and line colours are probably used only there, but any background drawing that reads one of these seven deserves a look. The darker values also assume a light background, which is the likely use for greys like these. The callers I know of are out of reach of the change: `GuiHelper` builds its text attributes from `ThemeColor.Black`, and `ImageHelper` draws with `LightGray` and `White`.

I leave the warning border and its pale yellow background alone. `WarnLineColor` is part of a tinted set rather than a neutral separator, and making it stronger means picking a darker amber together with the rest of that set. Dropping it to the shared neutral grey would lose the hue that says warning, so it is better treated as a question of its own.

A test should pin the normal values first, since the promise that nothing changes by default is the one most easily broken: with the setting off, the seven properties give their present components, and two reads give the same instance. With the setting on, they should give 89, 115 or 140 as described, with `GrayTextColor` lighter than `TabItemTextColor`. `ForContrast` reads the system directly and offers no way to fake the answer, so the second half is realistically a manual check with the setting toggled in System Preferences. I prefer that to adding a public override that would exist only for tests.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Shared theme colours; most are built once from 0–255 RGB values, while the getter-based ones
 	/// fetch the colour on each read.
+	/// Secondary text and separator colours also have a darker variant, returned while the system's
+	/// "Increase contrast" accessibility setting is on. Both variants are built once; only the choice
+	/// between them is made on each read.
 	/// </summary>
 	public static class ThemeColor
 	{		
@@ -56,11 +59,26 @@
 		/// 商业，灰色字体.
 		/// </summary>
 		/// <value>The busines gray text color.</value>
-		public static NSColor BusinessGrayTextColor { get; } = ImageHelper.NSColorFromRgb (153, 153, 153);
+		public static NSColor BusinessGrayTextColor {
+			get {
+				return ForContrast (businessGrayText, highContrastText);
+			}
+		}
+
+		static readonly NSColor businessGrayText = ImageHelper.NSColorFromRgb (153, 153, 153);
 
 		public static NSColor LightBlueColor { get; } = ImageHelper.NSColorFromRgb (85, 160, 236);
 
-		public static NSColor GroupTextColor { get; } = ImageHelper.NSColorFromRgb (138, 138, 138);
+		/// <summary>
+		/// Group text, darker while "Increase contrast" is on.
+		/// </summary>
+		public static NSColor GroupTextColor {
+			get {
+				return ForContrast (groupText, highContrastText);
+			}
+		}
+
+		static readonly NSColor groupText = ImageHelper.NSColorFromRgb (138, 138, 138);
 
 		public static NSColor BackgroundColor { get; } = ImageHelper.NSColorFromRgb (250, 250, 250);
 
@@ -82,9 +100,27 @@
 
 		public static NSColor TableRowSelectedBackgroundColor { get; } = ImageHelper.NSColorFromRgb (241, 241, 241);
 
-		public static NSColor TableRowTopLineColor { get; } = ImageHelper.NSColorFromRgb (229, 229, 229);
-
-		public static NSColor TableRowBottomLineColor { get; } = NSColor.FromDeviceRgba (0.85f, 0.85f, 0.85f, 1);		
+		/// <summary>
+		/// Line above a table row, darker while "Increase contrast" is on.
+		/// </summary>
+		public static NSColor TableRowTopLineColor {
+			get {
+				return ForContrast (tableRowTopLine, highContrastLine);
+			}
+		}
+
+		static readonly NSColor tableRowTopLine = ImageHelper.NSColorFromRgb (229, 229, 229);
+
+		/// <summary>
+		/// Line below a table row, darker while "Increase contrast" is on.
+		/// </summary>
+		public static NSColor TableRowBottomLineColor {
+			get {
+				return ForContrast (tableRowBottomLine, highContrastLine);
+			}
+		}
+
+		static readonly NSColor tableRowBottomLine = NSColor.FromDeviceRgba (0.85f, 0.85f, 0.85f, 1);
 
 		/// <summary>
 		/// 浅灰色.
@@ -123,7 +159,13 @@
 		/// <summary>
 		/// 分割线.
 		/// </summary>
-		public static NSColor LineColor { get; } = NSColor.FromDeviceRgba (0.85f, 0.85f, 0.85f, 1);
+		public static NSColor LineColor {
+			get {
+				return ForContrast (line, highContrastLine);
+			}
+		}
+
+		static readonly NSColor line = NSColor.FromDeviceRgba (0.85f, 0.85f, 0.85f, 1);
 
 		public static NSColor NSViewBackgroundColor {
 			// System control colours follow the current appearance, unlike the fixed RGB values.
@@ -152,7 +194,16 @@
 		/// 灰色，不可用提示字体颜色.
 		/// </summary>
 		/// <value>The color of the gray text.</value>
-		public static NSColor GrayTextColor { get; } = ImageHelper.NSColorFromRgb (170, 170, 170);
+		public static NSColor GrayTextColor {
+			get {
+				return ForContrast (grayText, highContrastGrayText);
+			}
+		}
+
+		static readonly NSColor grayText = ImageHelper.NSColorFromRgb (170, 170, 170);
+
+		// Lighter than highContrastText, so that unavailable text still looks unavailable.
+		static readonly NSColor highContrastGrayText = ImageHelper.NSColorFromRgb (115, 115, 115);
 
 		/// <summary>
 		/// Gets the color of the control light highlight.
@@ -164,7 +215,17 @@
 			}
 		}
 
-		public static NSColor TabItemTextColor { get; } = ImageHelper.NSColorFromRgb (115, 115, 115);
+		/// <summary>
+		/// Tab item text, darker while "Increase contrast" is on.
+		/// </summary>
+		public static NSColor TabItemTextColor {
+			get {
+				return ForContrast (tabItemText, highContrastText);
+			}
+		}
+
+		static readonly NSColor tabItemText = ImageHelper.NSColorFromRgb (115, 115, 115);
+
 		/// <summary>
 		/// 进度条，红色.
 		/// </summary>
@@ -211,5 +272,29 @@
 		/// 警告框线条.
 		/// </summary>
 		public static NSColor WarnLineColor { get; } = ImageHelper.NSColorFromRgb (243, 233, 184);
+
+		#region contrast
+
+		/// <summary>
+		/// Secondary text while "Increase contrast" is on.
+		/// </summary>
+		static readonly NSColor highContrastText = ImageHelper.NSColorFromRgb (89, 89, 89);
+
+		/// <summary>
+		/// Separator lines while "Increase contrast" is on.
+		/// </summary>
+		static readonly NSColor highContrastLine = ImageHelper.NSColorFromRgb (140, 140, 140);
+
+		/// <summary>
+		/// Picks the variant that fits the system's contrast setting.
+		/// The setting is asked for on every call, so a change counts from the next read.
+		/// </summary>
+		/// <param name="normal">Colour used by default.</param>
+		/// <param name="highContrast">Colour used while "Increase contrast" is on.</param>
+		static NSColor ForContrast (NSColor normal, NSColor highContrast)
+		{
+			return NSWorkspace.SharedWorkspace.AccessibilityDisplayShouldIncreaseContrast ? highContrast : normal;
+		}
+		#endregion
 	}
 }
